The time countdown in the objective hides the decrement of the remaining time inside a compound condition, next to the event check. That makes it easy to misread when the clock actually ticks, for instance with no listener attached. Raising the objective's completed and time-out events also repeats the same null-check-and-call boilerplate. Both should read plainly, with behaviour exactly as it is today.

Right now `UpdateTime` does all its work in a single `if`. The condition is `_timeLimit > 0f && (_remainingTime -= deltaTime) <= 0f && EventTimeOut != null`. The subtraction is a side effect in the middle operand, so whether the clock moves depends on short-circuit order. The timer only runs when there is a time limit, and it still runs when nobody listens for the time-out. Both facts are true, but they only come out of a careful reading of the `&&` chain. `NotifyCompleted` separately spells out the same "if the handler is not null, call it with this" block that `UpdateTime` folds into its condition. Both events have the type `Action<FreeFlightObjective>` and both pass the objective itself.

I want one small private helper that takes an `Action<FreeFlightObjective>` and invokes it with `this` when it is set. Inside the declaring class, a field-like event can be passed as its backing delegate, so `Raise(EventCompleted)` and `Raise(EventTimeOut)` work without exposing anything. `UpdateTime` then becomes three plain steps: return early when there is no limit, subtract the delta, and raise the time-out once the remaining time is at or below zero. I considered switching every raise to the null-conditional invoke, but the file consistently uses explicit null checks. `ProgressPrepare` and `SetProgress` raise events with other signatures (`Action<int>` and `Action<int, int>`), so a generic helper would cost more than it saves. I leave those two alone and only merge the two raises that truly share a shape.

Behaviour has to match exactly, so the edge cases come from the old short-circuit. With `_timeLimit` at zero or below, the old code never reached the subtraction, and the early return keeps that. With no subscriber, the old code still subtracted, because the null check came last, and the new code subtracts before checking as well. Once the time has run out, the old code raised the event on every further call because `_remainingTime` stays at or below zero. The new code keeps doing so. Callers that unsubscribe in their time-out handler, as the flight controller probably does, see no difference. The doc comment on `UpdateTime` stays accurate.

Three examples. With `_timeLimit` 30, `_remainingTime` 0.5 and `deltaTime` 1, both versions leave `_remainingTime` at -0.5 and raise `EventTimeOut` once for that call. With `_timeLimit` 0 and any delta, both versions leave `_remainingTime` untouched and raise nothing. With a limit of 30, remaining 10, a delta of 1 and no handler attached, both end with 9 and raise nothing.

A test should pin these cases down. The time-out fires when the countdown crosses zero, never fires without a limit, and the countdown advances even while unsubscribed: subscribing after several updates should make the time-out fire at the expected moment. A completion through `SetProgress` reaching the total should still raise `EventCompleted` exactly once per call.

@@ -74,9 +74,17 @@
 
     protected void NotifyCompleted()
     {
-        if (EventCompleted != null)
+        Raise(EventCompleted);
+    }
+
+    /// <summary>
+    /// Calls the handlers of an event that passes this objective, if any are subscribed.
+    /// </summary>
+    private void Raise(Action<FreeFlightObjective> handler)
+    {
+        if (handler != null)
         {
-            EventCompleted(this);
+            handler(this);
         }
     }
 
@@ -100,9 +108,14 @@
     /// </summary>
     public void UpdateTime(float deltaTime)
     {
-        if (_timeLimit > 0f && (_remainingTime -= deltaTime) <= 0f && EventTimeOut != null)
+        if (_timeLimit <= 0f)
         {
-            EventTimeOut(this);
+            return;
+        }
+        _remainingTime -= deltaTime;
+        if (_remainingTime <= 0f)
+        {
+            Raise(EventTimeOut);
         }
     }
 
